RoomWallDto describes the two sides of a wall twice. Texture, colour, area and the TiJiaoXian and DingXian values each exist as separate A and B state, and the id, height and area trio is spelled out four times. The begin and end point lookups repeat each other in the same way. Nothing ties the copies together, so the sides can drift apart when one is extended. The make-up of a side, and the way a point is looked up, should each be defined once. Every existing member must keep its name, type, default and behaviour, and a cloned wall's values must stay independent of the original's.

The class holds eighteen auto-properties for its two sides, nine for A and nine for B. Each side has a texture id, a colour and an area, then an id, height and area for TiJiaoXian and the same three for DingXian. Every one of them owns its own hidden storage, so the fact that A and B have the same make-up exists only as a naming habit. The header comment says the groups mirror each other, but nothing in the code expresses it.

The cause is that the class has no notion of a side. The id, height and area trio appears four times, and the texture, colour and area trio twice. If someone adds a value to one group and forgets the other, the compiler has nothing to say. I want the make-up of a side written down once, with A and B as two instances of it.

The public names cannot move. Building code reads WallMeshATiJiaoXianHeight, WallMeshADingXianHeight and their B counterparts directly, and the saving code reads WallMeshATiJiaoXianID and WallMeshADingXianID. These names probably also matter to whatever stores or sends walls, since a serializer commonly works from public properties. So all eighteen properties stay, in the same order and with the same types, each still readable and writable. Only the place where their values live changes.

I therefore add two private nested types, WallSide for one side and SideTrim for the id, height and area trio that a side contains twice. The wall gets two private fields, sideA and sideB, and each property forwards to the matching member. I keep all of this private on purpose. A public side object would be handy for callers that treat A and B alike, but it would add a member that a property-based serializer could pick up, and that is a different change from this one.

The important choice is struct against class. Clone uses MemberwiseClone, which copies the fields of the wall and nothing below them. Today a string, int or double property on the clone is separate from the original. If WallSide were a class, both walls would point at the same side object and that separation would silently disappear. The undo code keeps wallDto.Clone() as a snapshot, so this would be a real regression and not a theoretical one.

Take a wall whose WallMeshADingXianHeight is 80. I clone it and set the clone's value to 120. Under the present lines the original still reads 80 and the clone reads 120, because each wall has its own int. With struct fields, MemberwiseClone copies sideA whole, including the nested DingXian, so the result is again 80 and 120. With a class the original would read 120. I put that reason in the comment inside Clone, because it is exactly the sort of thing a later tidy-up could undo.

Defaults come out the same as well. A newly created wall has null for WallmeshATextureID and WallMeshBTiJiaoXianID, 0 for the heights and 0 for the areas. A struct field that is never assigned starts with all of its members at those same defaults, so sideA and sideB need no initializer. Callers that test an id against null before looking at its length keep working without a change.

Structs have one well-known trap, which is writing to a temporary copy. It does not apply here as long as sideA, sideB, TiJiaoXian and DingXian are plain, writable fields. An assignment such as sideA.TiJiaoXian.Height = value then goes straight into the storage of the wall. If any link in that chain were a property, the compiler would reject the assignment, so the mistake could not slip through unnoticed. That is why the nested types have public fields and no accessors.

WallMeshATex and WallMeshBTex look like candidates for the same treatment, but I leave them alone. They are public fields, and turning them into properties could change how reflection or a serializer sees them. They also hold MyTextureDto instances created with the wall, which a shallow clone hands on by reference. Mixing them into the side types would blur the line between what a clone shares and what it owns.

The two ends of the wall show the same pattern on a smaller scale. MyBPV2 and MyEPV2 each call ShareMethods.GetPointDataByGUID and then MyV2, differing only in the GUID they pass. I move that expression into one private static helper, PointV2, and let both methods call it. For a wall with BeginPointGUID "p1" and EndPointGUID "p2", MyBPV2 looks up "p1" and MyEPV2 looks up "p2", before and after. The lookup still happens on every call, so coordinates keep following the points, and a GUID that fails to resolve fails in the same expression as it does now.

I accept that the file does not get shorter. The eighteen public lines remain, and each becomes longer because it forwards. What improves is that a new per-side value is declared in one type and then exists for both sides, and a new value of a trim reaches all four places that hold one. Forwarding lines are also easy to check by eye: an A property must mention sideA, and a TiJiaoXian property must mention TiJiaoXian.

Miswired forwarding is the main risk, and a test should go straight at it. It should give all eighteen properties distinct values on one wall and read every one back, which exposes any two that share storage. A second test should clone that wall, change each value on the clone and confirm that the original is untouched. A third can check the null and zero defaults of a new wall. The header comment also needs a small update, so that it says where the values of the two groups are held.

@@ -2,8 +2,8 @@
  * Models one wall of the layout by referencing its two end points by GUID. Its geometry is never
  * stored; it is looked up through ShareMethods.GetPointDataByGUID on every call, so length and
  * coordinates follow the points as they move. The A and B property groups mirror each other, one
- * per wall side. The factory method builds a fresh wall with a new GUID and the default line
- * width.
+ * per wall side; both forward to the same private WallSide shape, held once per side. The factory
+ * method builds a fresh wall with a new GUID and the default line width.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     public MyTextureDto WallMeshATex = new MyTextureDto();
     public MyTextureDto WallMeshBTex = new MyTextureDto();
 
+    // Storage behind the A and B properties below.
+    private WallSide sideA;
+    private WallSide sideB;
+
     public string id { get; set; }
     public string gUID { get; set; }
     public string RoomDtoGuid { get; set; }
@@ -36,28 +40,28 @@
     /// </summary>
     public int DeleteStatus { get; set; }
 
-    public string WallmeshATextureID { get; set; }
-    public string WallmeshBTextureID { get; set; }
+    public string WallmeshATextureID { get { return sideA.TextureID; } set { sideA.TextureID = value; } }
+    public string WallmeshBTextureID { get { return sideB.TextureID; } set { sideB.TextureID = value; } }
     /// <summary>
     /// 墙面颜色 "r_g_b"
     /// </summary>
-    public string WallmeshAcolor { get; set; }
-    public string WallmeshBcolor { get; set; }
-    public double WallmeshAArea { get; set; }
-    public double WallmeshBArea { get; set; }
+    public string WallmeshAcolor { get { return sideA.Color; } set { sideA.Color = value; } }
+    public string WallmeshBcolor { get { return sideB.Color; } set { sideB.Color = value; } }
+    public double WallmeshAArea { get { return sideA.Area; } set { sideA.Area = value; } }
+    public double WallmeshBArea { get { return sideB.Area; } set { sideB.Area = value; } }
 
-    public string WallMeshATiJiaoXianID { get; set; }
-    public int WallMeshATiJiaoXianHeight { get; set; }
-    public double WallMeshATiJiaoXianArea { get; set; }
-    public string WallMeshADingXianID { get; set; }
-    public int WallMeshADingXianHeight { get; set; }
-    public double WallMeshADingXianArea { get; set; }
-    public string WallMeshBTiJiaoXianID { get; set; }
-    public int WallMeshBTiJiaoXianHeight { get; set; }
-    public double WallMeshBTiJiaoXianArea { get; set; }
-    public string WallMeshBDingXianID { get; set; }
-    public int WallMeshBDingXianHeight { get; set; }
-    public double WallMeshBDingXianArea { get; set; }
+    public string WallMeshATiJiaoXianID { get { return sideA.TiJiaoXian.ID; } set { sideA.TiJiaoXian.ID = value; } }
+    public int WallMeshATiJiaoXianHeight { get { return sideA.TiJiaoXian.Height; } set { sideA.TiJiaoXian.Height = value; } }
+    public double WallMeshATiJiaoXianArea { get { return sideA.TiJiaoXian.Area; } set { sideA.TiJiaoXian.Area = value; } }
+    public string WallMeshADingXianID { get { return sideA.DingXian.ID; } set { sideA.DingXian.ID = value; } }
+    public int WallMeshADingXianHeight { get { return sideA.DingXian.Height; } set { sideA.DingXian.Height = value; } }
+    public double WallMeshADingXianArea { get { return sideA.DingXian.Area; } set { sideA.DingXian.Area = value; } }
+    public string WallMeshBTiJiaoXianID { get { return sideB.TiJiaoXian.ID; } set { sideB.TiJiaoXian.ID = value; } }
+    public int WallMeshBTiJiaoXianHeight { get { return sideB.TiJiaoXian.Height; } set { sideB.TiJiaoXian.Height = value; } }
+    public double WallMeshBTiJiaoXianArea { get { return sideB.TiJiaoXian.Area; } set { sideB.TiJiaoXian.Area = value; } }
+    public string WallMeshBDingXianID { get { return sideB.DingXian.ID; } set { sideB.DingXian.ID = value; } }
+    public int WallMeshBDingXianHeight { get { return sideB.DingXian.Height; } set { sideB.DingXian.Height = value; } }
+    public double WallMeshBDingXianArea { get { return sideB.DingXian.Area; } set { sideB.DingXian.Area = value; } }
 
     /// <summary>
     /// 克隆（浅拷贝，列表和贴图与原对象共用）
@@ -65,7 +69,8 @@
     public RoomWallDto Clone()
     {
         // Value properties such as thickness and DeleteStatus are copied, so changing them on the
-        // clone leaves the original alone.
+        // clone leaves the original alone. The same holds for the A and B properties only because
+        // WallSide and SideTrim are structs; as classes they would be shared by both walls.
         return (RoomWallDto)this.MemberwiseClone();
     }
 
@@ -83,12 +88,17 @@
     /// </summary>
     public Vector2 MyBPV2()
     {
-        return ShareMethods.GetPointDataByGUID(BeginPointGUID).MyV2();
+        return PointV2(BeginPointGUID);
     }
 
     public Vector2 MyEPV2()
     {
-        return ShareMethods.GetPointDataByGUID(EndPointGUID).MyV2();
+        return PointV2(EndPointGUID);
+    }
+
+    private static Vector2 PointV2(string pointGUID)
+    {
+        return ShareMethods.GetPointDataByGUID(pointGUID).MyV2();
     }
 
     /// <summary>
@@ -116,4 +126,26 @@
             thickness = ShareMethods.lineWidth,
         };
     }
+
+    /// <summary>
+    /// 墙的一面：贴图、颜色、面积、踢脚线、顶线
+    /// </summary>
+    private struct WallSide
+    {
+        public string TextureID;
+        public string Color;
+        public double Area;
+        public SideTrim TiJiaoXian;
+        public SideTrim DingXian;
+    }
+
+    /// <summary>
+    /// 一条踢脚线或顶线
+    /// </summary>
+    private struct SideTrim
+    {
+        public string ID;
+        public int Height;
+        public double Area;
+    }
 }
